A maintenance contract can be printed as four documents: the contract itself, the tacit renewal letter, the contract renewal letter and the cancellation acknowledgement. Each one has a report identifier and a separate identifier for its attachment. Code that only learns at run time which document to print has to choose the right pair of properties by hand, and it is easy to match a letter with another letter's attachment. Callers should be able to ask a contract or a contract template for the report and the attachment by kind of document. An unset identifier still comes back as null, and an unknown kind is refused. Existing members stay as they are.

The entity exposes its print settings as flat nullable Guids. ContractReportId is the report for the contract, CancellationAcknowledgementLetterReportId the one for the cancellation letter, and BindContractReportId the attachment printed with the contract. The only thing that says which attachment belongs to which document is naming, plus comments stating that each printed letter has a matching Bind identifier and that BindContractReportId is paired with ContractReportId. The type system knows nothing of that pairing.

That is fine for code that always prints one fixed document. It is awkward as soon as the document is a variable, such as a choice made on a print screen or a loop over everything that can be printed. Each such caller has to write its own four-way selection, and then a second one for the attachments. All eight properties have the same type, Guid?, so crossing two of them compiles and simply prints the wrong attachment. The pairing is a fact about this entity, so it belongs beside the entity and should be written once.

I want a small enumeration of the four printable documents and two lookups on a contract: one giving the report, the other giving the attachment. Two lookups suit the data better than one combined result, because the two identifiers are independently nullable and a caller may need only one of them. It also spares me a pair type whose sole purpose would be to carry two Guids.

The obvious alternative is to declare the two lookups as members of the interface. I am avoiding that. The interface is tied by its ProxyfiedType attribute to a technical type in another assembly, and a new member would probably need a counterpart there before it could work. It would also oblige any class that implements the interface directly to supply it. Extension methods need neither: they only read properties that are already declared, and the interface keeps exactly the members it has.

Extending the base interface also gives the right reach. IMaintenanceContractEntity and IMaintenanceContractTemplateEntity both derive from IMaintenanceContractEntityBase, so the lookups are available on contracts and on templates without touching either of those. Both keep compiling as they do now, since nothing they inherit changes.

Take a contract whose ContractReportId is some Guid A and whose BindContractReportId is some Guid B. Today a caller obtains A and B only by naming both properties in its own code. With the lookups, GetPrintReportId called with MaintenanceContractPrintedDocument.Contract returns A, and GetAttachmentReportId called with the same value returns B. If that contract has no tacit renewal report, TacitRenewalLetterReportId is null, and GetPrintReportId for TacitRenewalLetter returns null too. The lookups never substitute another document, because null already has a meaning here: no print document is assigned for that purpose.

An enumeration in C# can hold a number outside its named values, for instance 7 cast to the type. Returning null in that case would look just like an unassigned report and would hide a programming mistake, so both lookups throw ArgumentOutOfRangeException naming the document parameter. The using of System already in place covers that exception as well as Guid, so no new import is needed.

The values of the enumeration stay implicit, starting at zero with the contract. The entity has no field of this type and nothing here stores one, so the numbers carry no persisted meaning. That does make Contract the default of an uninitialised variable, which is acceptable given that it is the main document, but anyone who later wants to save the choice should fix the numbers explicitly first.

Three comments deserve to move along with this. The one on ContractReportId explains what a null identifier means and can point to the lookup that returns the same value. The one on CancellationAcknowledgementLetterReportId describes the pairing rule, so it is the natural spot to warn that a new letter also needs a value in the enumeration; without that reminder, somebody could introduce a fifth pair of properties and leave the lookups behind. The one on BindContractReportId can say which document kind leads to it. The documentation of the new types is in French, like the rest of the summaries, while the inner remarks stay in English.

A test should give a contract eight different Guids and check all four kinds against both lookups, because distinct values are what expose a crossed pair. A second case should leave one report and its attachment unset and expect null from both. A third should pass an undefined value such as 7 and expect ArgumentOutOfRangeException from each lookup. Running the first case through a template as well would confirm that the base interface is the right place to attach this. Existing print code can adopt the lookups at its own pace, since reading the properties directly remains just as valid.

@@ -10,6 +10,21 @@
     using PRIVIVAN.Api.Interfaces.BusinessFramework.BusinessLogic.Entities;
 
     /// <summary>
+    /// Documents imprimables d'un contrat de maintenance.
+    /// </summary>
+    public enum MaintenanceContractPrintedDocument
+    {
+        /// <summary>Contrat de maintenance.</summary>
+        Contract,
+        /// <summary>Lettre d'acceptation tacite.</summary>
+        TacitRenewalLetter,
+        /// <summary>Lettre de renouvellement de contrat.</summary>
+        ContractRenewalLetter,
+        /// <summary>Lettre d'accusé de résiliation.</summary>
+        CancellationAcknowledgementLetter
+    }
+
+    /// <summary>
     /// <inheritdoc select="summary" />
     /// Entité associée au type technique PRIVIVAN.Invoicing.Module.Entities.Maintenance.MaintenanceContractEntityBase.
     /// </summary>
@@ -176,7 +191,7 @@
         Guid? ContractReportId
         {
             // Report identifiers are nullable Guids; null means no print document is assigned for
-            // this purpose.
+            // this purpose. GetPrintReportId returns the same value from a document kind.
             get;
             set;
         }
@@ -320,7 +335,8 @@
         Guid? CancellationAcknowledgementLetterReportId
         {
             // Each printed letter has a matching Bind... identifier below for the document printed
-            // as its attachment.
+            // as its attachment. GetAttachmentReportId follows this pairing, so a new letter also
+            // needs a value in MaintenanceContractPrintedDocument.
             get;
             set;
         }
@@ -331,7 +347,8 @@
         [EntityMemberValue]
         Guid? BindContractReportId
         {
-            // Attachment document printed with the contract; paired with ContractReportId.
+            // Attachment document printed with the contract; paired with ContractReportId and
+            // returned by GetAttachmentReportId for MaintenanceContractPrintedDocument.Contract.
             get;
             set;
         }
@@ -536,4 +553,50 @@
         /// </summary>
         IReadOnlyDecimalEntityMember TravelDurationMember { get; }
     }
+
+    /// <summary>
+    /// Accès aux documents d'impression d'un contrat de maintenance à partir du type de document.
+    /// </summary>
+    public static class MaintenanceContractPrintedDocumentExtensions
+    {
+        /// <summary>
+        /// Identifiant du document utilisé pour l'impression, null si aucun n'est affecté.
+        /// </summary>
+        public static Guid? GetPrintReportId(this IMaintenanceContractEntityBase contract, MaintenanceContractPrintedDocument document)
+        {
+            switch (document)
+            {
+                case MaintenanceContractPrintedDocument.Contract:
+                    return contract.ContractReportId;
+                case MaintenanceContractPrintedDocument.TacitRenewalLetter:
+                    return contract.TacitRenewalLetterReportId;
+                case MaintenanceContractPrintedDocument.ContractRenewalLetter:
+                    return contract.ContractRenewalLetterReportId;
+                case MaintenanceContractPrintedDocument.CancellationAcknowledgementLetter:
+                    return contract.CancellationAcknowledgementLetterReportId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(document));
+            }
+        }
+
+        /// <summary>
+        /// Identifiant du document utilisé pour l'impression des pièces jointes, null si aucun n'est affecté.
+        /// </summary>
+        public static Guid? GetAttachmentReportId(this IMaintenanceContractEntityBase contract, MaintenanceContractPrintedDocument document)
+        {
+            switch (document)
+            {
+                case MaintenanceContractPrintedDocument.Contract:
+                    return contract.BindContractReportId;
+                case MaintenanceContractPrintedDocument.TacitRenewalLetter:
+                    return contract.BindTacitRenewalLetterReportId;
+                case MaintenanceContractPrintedDocument.ContractRenewalLetter:
+                    return contract.BindContractRenewalLetterReportId;
+                case MaintenanceContractPrintedDocument.CancellationAcknowledgementLetter:
+                    return contract.BindCancellationAcknowledgementLetterReportId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(document));
+            }
+        }
+    }
 }
